Enemy 016 carries settings for a swing, with a time, a size, a time scale and a move time, but nothing acts on them, so its scale object cannot be made to sway. Let other code ask for a side-to-side sway of that object, choosing its width, speed, first direction and optional length, stop it early, and ask whether it is still running. A sway with a length should die down smoothly, and the object must always end where it started. Speed must follow real time, whatever the pause frame setting. Enemies never asked to sway behave as today.

The class declares m_SwingTime, m_SwingSize, m_SwingTimeScale and m_MoveTime side by side, all starting at 0.0f. They describe a swing quite completely: how far along it is, how wide, how fast and how long. UpdateA, the per-step method where I would expect them to be used, has an empty body, so the four values are settings without an effect. What is missing is the motion itself and a way to ask for it.

I read the swing as a sideways offset of the object in m_ScaleObj, measured in its local space. Local space matters because the enemy as a whole is moved by other code, and a world position written here would fight with that. With a local offset the sway probably rides on top of the enemy's own travel. It still has to be checked that nothing else, an animation for instance, writes the local position of the same object while it sways.

The main trap is time. UpdateEnemy raises AnimeCount on each call, but the test against m_Manager.PauseFrame sends a call back early while the count is below that value. Only a call that gets past the test is a full step. If the swing simply added Time.deltaTime in the step, it would see one frame's time out of several and run too slowly, and its speed would change with PauseFrame.

So I gather the time at the very top of UpdateEnemy, right after the count is raised and before any path can leave the method. The field m_lapTime is already there, starts at 0.0f and suits the purpose by name and type. When a full step is reached, the swing gets the gathered sum and the field returns to zero. The count logic itself stays exactly as it is.

Numbers make this clear. Take PauseFrame 3, a frame time of 0.02 seconds and a swing of size 0.5 at one full swing per second, started while the count is 0 and going right first. Today the object simply stays where it is. With the gathered time the first step sees 0.06 seconds, and the offset is 0.5 times the sine of about 0.377, so roughly 0.184. Using only the last frame's 0.02 seconds would give about 0.063, which belongs to a swing running at a third of the speed.

I measure the time scale in full swings per second, so the phase is time multiplied by scale multiplied by two pi. A raw multiplier inside the sine would be shorter to write, but a caller would then have to think in radians to get one sway per second. A value of 1 meaning one complete left and right movement each second is something a person can tune by eye.

A limited swing needs a clean ending. If it ran at full width and then stopped, the object could jump from the far side back to the middle. I therefore shrink the width linearly over the move time, so it reaches zero as the time runs out. A move time of zero or less means no end, and in that case the width stays constant. The division by the move time only happens when it is above zero.

As a second example, take size 0.4, one swing per second, a move time of 1 second and steps that each carry 0.25 seconds. The first step has a sine of 1 and a remaining width of three quarters, so the offset is 0.3. The second is practically back in the middle. The third has a sine of minus 1 and a quarter of the width left, which gives minus 0.1. Once the time reaches 1 second the object is put back at rest and the swing is over. Rounding of the summed time could delay that by one step, but the width is nearly zero by then, so it does not show.

The rest position has to survive everything. Each step computes the position afresh from the stored rest position instead of adding to the current one, so errors do not build up. Starting a swing while another is running first puts the object back. Without that, the offset of the old swing would be taken as the new rest position, and repeated starts would let the object creep to one side.

I also keep the swinging transform in a field of its own instead of reading m_ScaleObj at every step. Since m_ScaleObj is public, other code may point it at another object in the middle of a swing, and the stored rest position would then be written to the wrong one. Holding on to the transform keeps object and rest position together. It doubles as the running flag: Unity's comparison treats a destroyed object as null, so the swing also ends quietly when its object goes away. If there is no object at the start, nothing begins and the query answers false.

Starting also clears the gathered time. A request can arrive between two full steps, when m_lapTime already holds a frame or two from before the swing existed. Counting those would make the first offset too large. Nothing but the swing needs that sum, so clearing it there harms nobody, and a comment on the field says what it now means.

For the first direction I use m_RightSide, which starts as false. The start call always sets it, and I let the optional argument default to true, so a plain request goes towards positive X first. Going left only flips the sign of the width. The optional arguments keep the common case short: a caller who wants an endless sway gives just size and speed.

I call the swing directly from UpdateEnemy once the count has been reset, not from inside UpdateA. UpdateA receives only px and pz, and the swing depends on neither. Beside the count reset, the gathered sum is used and cleared in adjacent statements, which makes it hard to separate the two later. The cost for an enemy that never sways is one addition per call and one null check per full step, and its object is never touched.

A test should pin down that the offset after a given total time is the same for different PauseFrame values when a full step lands on that time. It should also check that a limited swing, an early stop and a restart all lead back to the exact starting local position, that only the X part ever changes, and that the running query turns false afterwards. A frame time of zero, as in a paused game, should leave the object still without ending the swing.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Enemy type 016. It has the same states and assets as 015, but it registers itself with the
-    /// manager on count 1.
+    /// manager on count 1. The object in m_ScaleObj can be swung from side to side on request,
+    /// see StartSwing.
     /// </summary>
     public class cChaseEnemy016 : cChaseEnemy
     {
@@ -82,6 +83,18 @@
 	
 	    public GameObject			m_AriaObj 			= null;
 	    cChaseBulletE0141			m_Yokoku				= null ;
+	    /// <summary>
+	    /// The object that swings now, or null while nothing swings. It is kept apart from the
+	    /// public m_ScaleObj, so that a new value there cannot be mixed with the old rest position.
+	    /// </summary>
+	    Transform					m_SwingTarget		= null ;
+	    /// <summary>
+	    /// The local position of m_SwingTarget when the swing began. It is restored at the end.
+	    /// </summary>
+	    Vector3						m_SwingRest			= Vector3.zero ;
+	    // m_SwingTime is the age of the swing in seconds, m_SwingSize its greatest offset in local
+	    // units, m_SwingTimeScale the full swings per second and m_MoveTime the length in seconds
+	    // (0 or less: no end).
 	    float						m_SwingTime			= 0.0f ;
 	    float						m_SwingSize			= 0.0f ;
 	    float						m_SwingTimeScale		= 0.0f ;
@@ -91,8 +104,14 @@
 	    Animator 	m_Anim			= null;
 	
 	    float		m_interTimeMax		= 0.0f;
+	    /// <summary>
+	    /// Seconds gathered over all UpdateEnemy calls since the last full step or StartSwing.
+	    /// </summary>
         float		m_lapTime			= 0.0f;
 	    float 		m_Drop				= 0.0f ;
+	    /// <summary>
+	    /// True when the swing goes towards positive X first.
+	    /// </summary>
         bool		m_RightSide			= false;
         bool		m_IsNear			= false;
         GameObject	m_InforLoopObj		= null;
@@ -119,6 +138,56 @@
             // リソース解放(何も処理を行わなくとも、本体が消えれば自動的に開放されている)
             m_Loaded     = false;
 	    }
+	    /// <summary>
+	    /// True from StartSwing until the swing runs out, is stopped or loses its object.
+	    /// </summary>
+	    public bool IsSwinging
+	    {
+		    get { return m_SwingTarget != null; }
+	    }
+
+	    /// <summary>
+	    /// Swings m_ScaleObj along its local X axis, around the position it has now. Nothing
+	    /// starts while m_ScaleObj is not set.
+	    /// </summary>
+	    /// <param name="size">Greatest offset in local units.</param>
+	    /// <param name="timeScale">Full swings per second.</param>
+	    /// <param name="moveTime">
+	    /// Length in seconds, over which the swing dies down. With 0 or less it keeps its size and
+	    /// lasts until StopSwing.
+	    /// </param>
+	    /// <param name="rightSide">True to go towards positive X first.</param>
+	    public void StartSwing( float size, float timeScale, float moveTime = 0.0f, bool rightSide = true )
+	    {
+		    // A running swing goes back to rest first. Otherwise its offset would become part of
+		    // the new rest position.
+		    StopSwing() ;
+
+		    if ( m_ScaleObj == null )
+			    return ;
+
+		    m_SwingTarget		= m_ScaleObj.transform ;
+		    m_SwingRest			= m_SwingTarget.localPosition ;
+		    m_SwingTime			= 0.0f ;
+		    m_SwingSize			= size ;
+		    m_SwingTimeScale	= timeScale ;
+		    m_MoveTime			= moveTime ;
+		    m_RightSide			= rightSide ;
+		    // Time gathered before the start does not belong to this swing.
+		    m_lapTime			= 0.0f ;
+	    }
+
+	    /// <summary>
+	    /// Ends the swing at once and puts the object back to its rest position.
+	    /// </summary>
+	    public void StopSwing()
+	    {
+		    if ( m_SwingTarget != null )
+			    m_SwingTarget.localPosition = m_SwingRest ;
+
+		    m_SwingTarget = null ;
+	    }
+
 	    void SetParam1( int target)
 	    {
 	
@@ -141,6 +210,34 @@
 	
 	    }
 	
+	    /// <summary>
+	    /// Advances the swing by the given seconds and places the object.
+	    /// </summary>
+	    private void UpdateSwing( float elapsed )
+	    {
+		    if ( m_SwingTarget == null )
+			    return ;
+
+		    m_SwingTime += elapsed ;
+
+		    float size = m_RightSide ? m_SwingSize : -m_SwingSize ;
+		    if ( m_MoveTime > 0.0f )
+		    {
+			    if ( m_SwingTime >= m_MoveTime )
+			    {
+				    StopSwing() ;
+				    return ;
+			    }
+			    // The size shrinks to 0 over the move time, so the end shows no jump.
+			    size *= 1.0f - m_SwingTime / m_MoveTime ;
+		    }
+
+		    // Always start from the rest position, so that no error adds up.
+		    Vector3 pos = m_SwingRest ;
+		    pos.x += Mathf.Sin( m_SwingTime * m_SwingTimeScale * 2.0f * Mathf.PI ) * size ;
+		    m_SwingTarget.localPosition = pos ;
+	    }
+
     	private void UpdateA ( float px, float pz )
 	    {
 	
@@ -149,6 +246,8 @@
     	public override void UpdateEnemy ( float px, float pz )
     	{
 	        ++AnimeCount;
+	        // Calls that return early count too, so the swing keeps its speed at any PauseFrame.
+	        m_lapTime += Time.deltaTime;
 
     	    // The call that brings AnimeCount to 1 registers the object. Because the count returns
     	    // to 0 after each step, this repeats at the start of every cycle.
@@ -164,6 +263,10 @@
     		    return ;
     	    else AnimeCount = 0 ;
 
+    	    // The swing gets the time of the whole cycle, not only of this call.
+    	    UpdateSwing( m_lapTime ) ;
+    	    m_lapTime = 0.0f ;
+
             // BossMgr is never assigned in this method, so UpdateA uses the value it already
             // holds.
             UpdateA( px, pz);
